In-place encryption and decryption delete the source file before its replacement has been written. If writing the replacement then fails, for example on a full disk or in a folder that refuses new files, the user's file is gone from its path. The source should survive any failed copy, with the error still reaching the caller. It is fine for the folder to hold both versions briefly.

Both in-place methods, the one-argument encripta and Dencripta, finish the same way. They close the two streams, call Delete on the source, and only then copy WorkFile to FilePath. The copy is the step most likely to fail, because it needs disk space and the right to create a file, and by then nothing is left at the path to fall back on. The transformed lines do remain in WorkFile, but that is a shared working file which the next call probably overwrites. Other parts of the program call Dencripta and encripta on the same path variable, so one file can go through this risky window twice.

Take C:\datos\lista.txt in a folder where the user may delete files but not create them. Under the present lines c.Delete() succeeds, c2.CopyTo(FilePath, true) throws, and lista.txt no longer exists. With the new order the copy to a fresh name in C:\datos is tried first and throws there, so lista.txt is untouched and the caller still receives the exception. If lista.txt is read-only, Delete throws today and the file stays. It still throws and stays, and the fresh copy is removed before the exception travels on.

The smallest change would be to drop the Delete and let CopyTo overwrite the source directly. I reject it because a disk that fills halfway through would leave a truncated target, and because overwriting a hidden file is refused on Windows where deleting it is allowed. Instead I write a complete copy beside the source, delete the source, and rename the copy into place. A rename within one folder moves no content, so the step after the deletion no longer depends on free space. The sequence has to be identical in both methods, so it belongs in one private method that both call.

The cleanup must cover only the copy and the deletion. If the rename itself fails, the source is already gone and the fresh copy is valuable, so it must stay where it is, as WorkFile does. A random file name keeps the copy from landing on something the user already has in the folder, and building it from the source's own directory keeps the rename on one volume. The cost is that the folder needs room for both versions for a moment, so a nearly full disk may now refuse a file that used to fit, but it refuses with the source intact. The summary on Dencripta describes the old order and needs to follow.

A test should deny file creation in a folder, call each in-place method, and check that the exception arrives and the source bytes are unchanged. A second should use a read-only source and check that no extra file is left beside it. A plain successful run should end with the transformed content at the original path, no stray file in the folder and no WorkFile.

@@ -68,14 +68,8 @@
             // because open handles would block those calls and unflushed lines would be lost.
             a.Close();
             b.Close();
-            FileInfo c = new FileInfo(((FilePath == null) ? "" : FilePath));
-            c.Delete();
-
-            FileInfo c2 = new FileInfo(WorkFile);
-            // Overwriting the original path with the encrypted copy, then deleting WorkFile,
-            // leaves only the encrypted file.
-            c2.CopyTo(FilePath, true);
-            c2.Delete();
+            // Replacing the source and deleting WorkFile leaves only the encrypted file.
+            ReemplazaConWorkFile(FilePath);
 
         }
         public static void encripta(string FilePath, string FilePath2)
@@ -159,8 +153,8 @@
         }
 
         /// <summary>
-        /// In-place decryption mirroring the one-argument encripta: the source is deleted and
-        /// WorkFile copied over it.
+        /// In-place decryption mirroring the one-argument encripta: the source is deleted only
+        /// once a full copy of WorkFile lies beside it, and that copy then takes its name.
         /// </summary>
         public static void Dencripta(string FilePath)
         {
@@ -193,14 +187,32 @@
             }
             a.Close();
             b.Close();
-            FileInfo c = new FileInfo(((FilePath == null) ? "" : FilePath));            
-            c.Delete();
-            
-
+            ReemplazaConWorkFile(FilePath);
+        }
+
+        /// <summary>
+        /// Puts the content of WorkFile in the place of FilePath and deletes WorkFile. A failed
+        /// copy leaves the source as it was.
+        /// </summary>
+        private static void ReemplazaConWorkFile(string FilePath)
+        {
+            FileInfo c = new FileInfo(FilePath);
             FileInfo c2 = new FileInfo(WorkFile);
-            c2.CopyTo(FilePath, true);
+            // Same folder as the source, so the final move is only a rename.
+            string nuevo = Path.Combine(c.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                c2.CopyTo(nuevo);
+                c.Delete();
+            }
+            catch
+            {
+                File.Delete(nuevo);
+                throw;
+            }
+            // Outside the try: with the source gone, a failed move must not delete the new copy.
+            File.Move(nuevo, FilePath);
             c2.Delete();
-
         }
     }
 }
